After `AbortTransaction` is called once, the serial transport never returns data again. Every later `Read` sleeps and reports 0 bytes, even for new transactions. This lasts until the port is closed and reopened. One abandoned request therefore makes the controller look dead: replies and unsolicited frames still arrive on the wire but are never delivered.

An abort should end only the read it was meant to stop. Reads after it should see the port's data again. Bytes already taken from the port must not be lost, and an abort left over from a closed connection must not affect a newly opened one.

The transport keeps a single volatile flag, `aborted`. `AbortTransaction` and `Close` set it, and only `Open` clears it, right after `port.Open()` succeeds. `Read` checks the flag before touching the port. When the flag is set, `Read` sleeps for `ReadTimeout` and returns 0, the same answer as a closed port or a read that timed out.

The trouble is that nothing on the normal path ever clears the flag. The layer above calls `AbortTransaction` when it gives up on one exchange, for example when it stops waiting for a reply. From then on `Read` is cut off from the device. The doc comment on `Read` promises only that 0 means "none came or the read was aborted". That reads as one read ending early, not the link going deaf until someone reopens it.

A concrete case shows it. With the present lines, the caller aborts a transaction, writes a new request, and the device answers with a few bytes. Each following `Read` sleeps 100 ms and returns 0, forever. The reply sits in the driver's buffer until `Close` and `Open` reset the flag. With the change, the first `Read` after the abort returns 0 immediately. The next `Read` goes to `p.Read` and returns the bytes that are waiting (at least one, since `SerialPort.Read` blocks until something arrives or the 100 ms time-out fires).

I want an abort to be a one-shot request rather than a state. The code already suggests two other routes. One is to clear `aborted` at the top of every write, since a new transaction starts with a write. But that ties `Write` to read-side state, and it still leaves the reader deaf to unsolicited frames between transactions, which a Z-Wave controller does send. The other is to clear the flag right after `Read` has seen it. That works, but a check followed by a separate clear on a volatile bool can lose an abort that arrives between the two steps.

`Interlocked.Exchange` on an int field tests and clears in one step. It comes from `System.Threading`, which the file already imports for `Thread.Sleep`. I am therefore replacing the bool with an int, `abortPending`. `AbortTransaction` stores 1, and a small private helper swaps in 0 and reports whether there was a request. Several aborts before the next read merge into one, which is the right meaning: the caller wants the current wait to end, not a count of empty reads.

Where the abort is consumed matters. A read may be blocked inside `p.Read` when the abort arrives. If I checked again after `p.Read` returned and threw away what it got, bytes already pulled out of the driver would be lost. The frame parser above would then see a truncated frame and lose sync.

So the check happens only before entering `p.Read`. A read that is already waiting returns whatever it receives, and the abort stays pending and ends the next call. The worst delay this adds is one `ReadTimeout`, 100 ms, which matches today's response time to an abort. I will note this in a comment at the `p.Read` call so nobody later adds a post-read check.

A consumed abort returns 0 without sleeping. The present code sleeps while aborted because the flag never goes away, and a reader loop would spin without the sleep. A one-shot abort cannot cause a spin, and returning at once lets the caller notice the abort sooner. The closed-port branch (`p == null`) keeps its sleep, because that state does persist. The exception branch keeps its sleep as well.

`Close` and `Open` have to change with the flag. `Close` currently sets `aborted` to make reads fail. That is no longer needed: once `port` is null, `Read` takes the closed branch. A read that grabbed the port before `Close` nulled it gets an exception from the closed `SerialPort`, which the existing catch turns into a 0 after a sleep. Instead, `Close` clears any pending abort so it cannot leak into the next connection.

`Open` clears the pending abort too, but before the new port is created and published in `port`. The present code clears after `port.Open()`, once the port is already visible to a reader thread. Clearing first means an abort raised after the new port becomes usable is kept, and one raised against the previous connection is dropped. If `Open` fails, the cleared flag does no harm, since `port` is null and reads take the closed branch.

`Write` does not look at the abort state, now or after the change, and the exception types and messages in `Open`, `Write` and `Read` stay as they are. The doc comment on `Read` needs rewording because it now has a precise meaning: 0 for no data, a closed port, or one pending abort. `AbortTransaction` gets a short comment saying it ends exactly one read. The class summary about the connection string is unaffected.

Tests should pin down four behaviours. First, after one `AbortTransaction`, one `Read` returns 0 and the next `Read` returns bytes the device has sent. Second, two aborts in a row still cost only one empty read. Third, an abort raised while a `Read` is blocked does not discard the bytes that read receives; the following call returns 0 instead. Fourth, an abort before `Close` does not make the first read after a fresh `Open` return 0 without consulting the port. A loopback pair or a null-modem emulator is probably needed for the serial side, since `SerialPort` cannot easily be faked.

@@ -13,7 +13,9 @@
 	{
 		private const int ReadTimeout = 100;
 		private SerialPort port;
-		private volatile bool aborted;
+		// 1 while an AbortTransaction request waits to end the next read; a read
+		// takes it back to 0, so an abort silences one read and not the port.
+		private int abortPending;
 
 		public void Open(string connectionString)
 		{
@@ -35,11 +37,13 @@
 				throw new ITransportLayerException("No port in: " + connectionString);
 			try
 			{
+				// An abort requested against an earlier connection must not swallow
+				// the first read of this one; clear it before the port is published.
+				Interlocked.Exchange(ref abortPending, 0);
 				port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
 				port.Handshake = Handshake.None;
 				port.ReadTimeout = ReadTimeout;
 				port.Open();
-				aborted = false;
 			}
 			catch (Exception e)
 			{
@@ -50,9 +54,11 @@
 
 		public void Close()
 		{
-			aborted = true;
 			SerialPort p = port;
 			port = null;
+			// Reads on a closed port return 0 anyway; drop a pending abort so it
+			// does not carry over to the next Open.
+			Interlocked.Exchange(ref abortPending, 0);
 			if (p != null)
 			{
 				try { p.Close(); }
@@ -60,9 +66,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current read: the next call to Read returns 0 once, and the
+		/// reads after it deliver the port's data again.
+		/// </summary>
 		public void AbortTransaction()
 		{
-			aborted = true;
+			Interlocked.Exchange(ref abortPending, 1);
 		}
 
 		public int Write(byte[] data)
@@ -85,18 +95,24 @@
 		}
 
 		/// <summary>
-		/// Waits for bytes up to the read time-out; returns 0 when none came or the read was aborted.
+		/// Waits for bytes up to the read time-out; returns 0 when none came, the port is
+		/// closed, or a transaction abort was requested since the previous read. An abort
+		/// ends exactly one read; the reads after it see the port's data again.
 		/// </summary>
 		public int Read(byte[] buffer)
 		{
 			SerialPort p = port;
-			if (p == null || aborted)
+			if (p == null)
 			{
 				Thread.Sleep(ReadTimeout);
 				return 0;
 			}
+			if (ConsumeAbort())
+				return 0;
 			try
 			{
+				// An abort that arrives while this call waits inside the port does not
+				// discard the bytes it gets; it stays pending and ends the next read.
 				return p.Read(buffer, 0, buffer.Length);
 			}
 			catch (TimeoutException)
@@ -109,5 +125,13 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Takes back a pending abort request; true when there was one.
+		/// </summary>
+		private bool ConsumeAbort()
+		{
+			return Interlocked.Exchange(ref abortPending, 0) != 0;
+		}
 	}
 }
